The double-click handler and ue_save each walk the matching rows of dw_report with their own hand-written search loop. In ue_save the step to the next row even appears twice, once just for rows that are skipped. Reading a text column that may be null, and quoting a value for an SQL literal, are also spelled out again at each use. These copies can drift apart, and a slip in one means an endless loop or a missed row. Each rule should be stated once, with the same rows changed and the same statements produced as today.

I start with how rows are walked, because that is where a mistake costs most. Both dw_report_DoubleClick and ue_save seed ll_row from a FindRow call, loop while it is positive and not above RowCount, stop when it equals RowCount, and otherwise search again from ll_row + 1. The equality check matters: a search from RowCount + 1 would start past the end. In the handler a comment explains this, while in ue_save a comment only mentions the same check without giving the reason.

The save method is the more awkward of the two. A row with an empty code or provider has to be skipped, and since the advance sits at the bottom of the loop, the skip branch needs its own copy of the last-row check and the next FindRow call before it can continue. So the same advance exists three times across two methods. If someone drops it from the skip branch, ll_row never moves and the loop spins on that row forever.

Two smaller rules are repeated too. Reading code and provider as text with null turned into an empty string is a long conditional, written four times. Doubling backslashes and single quotes before a value goes into an SQL literal is written three times, once in AddCondition and twice in ue_save. None of these copies disagree today, so this is not a fix for wrong output. It is about having one place to read and one place to change.

For the walk I want a private iterator that takes the find expression and yields row numbers. With that, both callers become a plain foreach, and the skip in ue_save becomes a bare continue, since the advance now belongs to the iterator and cannot be forgotten. It needs System.Collections.Generic for its return type, which is one more using directive and nothing beyond the standard library.

I consider two other shapes. Turning the while into a for loop with the advance in its header would cure the skip branch, but the last-row check would then have to be squeezed into that header, and both methods would still carry it. Collecting all matches into a list first would also give a foreach, but it changes when the searches run: at present the handler calls SetItemString between one FindRow and the next. An iterator keeps that interleaving, because its body resumes only when the loop asks for another row.

That timing deserves a check in both callers. The handler writes main_provider while its search is on code, so the writes should not affect which rows match, and with a lazy walk I do not need to rely on that anyway. The save loop only reads from dw_report inside its body. RowCount is still read afresh on every step, as it is now, so nothing is cached that was live before.

Take a report of three rows, all with code A and providers P1, P2 and P3, and a double-click on the P2 row. Under the present lines the search starts at row 1 and sets main_provider to P2 on rows 1, 2 and 3, then breaks because 3 equals RowCount. Under the new ones FindRows yields 1, 2 and 3, the body sets the same value on each, and the iterator stops at the same check. In a following save, only row 2 has provider equal to main_provider, so either version appends one UPDATE for code A with provider P2.

The skip case is the one I care about most. Suppose ue_save matches row 3 of 3 and its code is empty. Today the skip branch sees 3 equal to RowCount and breaks. Afterwards the body continues, the iterator resumes, meets the same equality and ends. If the empty row is row 2 of 3 instead, the present branch searches again from row 3, and so does the iterator. An empty report behaves alike as well: there is one FindRow call from row 1, and any result that is not positive, or is above a RowCount of 0, ends the walk before a row is handled.

The text helper keeps the exact test, IsItemNull first and GetItemString only when the column holds something. I leave the costprice and rate reads as they are. They are two adjacent lines with a different default, and the comment beside them says that null is saved as 0, which is a decision of the save and reads best there. The order also stays, with both numbers read before the empty check.

The quoting helper holds the same pair of Replace calls in the same order. O'Hara becomes O''Hara through the present line in AddCondition and through the helper alike, and a provider written A\1 becomes A\\1 in either version. In ue_save the call has to stay after the empty check and before the statement is built, which is where the replacements sit now. The explanatory comment moves with the rule, so it covers all three uses instead of one.

All three helpers are private, so the class offers nothing new to the outside and no signature changes. A supplier report test opens this window and calls ue_save directly, and that call compiles and gets the same true return as before. The base class probably has no members under the names I choose; if it did, the compiler would warn about hiding, so a build settles that question.

A test should pin the walk at its edges. It would load rows where the last one matches, where a match with an empty code sits in the middle, and where the final match has an empty code, then check that saving finishes and that only the complete rows lead to updates. For the double-click, a code whose rows are not adjacent is useful, with another code's row between them that must keep its own main_provider. A provider containing a single quote, saved and read back, would cover the quoting rule.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -61,9 +62,7 @@
             // full-width spaces counts as empty and adds no condition.
             ls_value = (ls_value.Replace("　", " ")).Trim();
             if (ls_item == String.Empty || ls_value == String.Empty) return ls_sql;
-            // Doubles backslashes and single quotes so the value can sit inside a quoted SQL
-            // literal; for example O'Hara becomes O''Hara.
-            ls_temp = ls_value.Replace("\\", "\\\\").Replace("'", "''");
+            ls_temp = EscapeSqlText(ls_value);
 
             switch (ls_item.ToLower())
             {
@@ -119,26 +118,19 @@
         public override void dw_report_DoubleClick(object sender, EventArgs e)
         {
             string ls_code = string.Empty, ls_provider = string.Empty;
-            int ll_row = 0;
 
             // Only a double-click on the date_2 column acts; any other column does nothing.
             if (dw_report.CurrentObject != "date_2") return;
-            ls_code = (dw_report.IsItemNull(dw_report.il_CurrentRow, "code") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "code"));
-            ls_provider = (dw_report.IsItemNull(dw_report.il_CurrentRow, "provider") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "provider"));
+            ls_code = GetStringOrEmpty(dw_report.il_CurrentRow, "code");
+            ls_provider = GetStringOrEmpty(dw_report.il_CurrentRow, "provider");
             // A row without a code or a provider changes nothing and skips the refresh.
             if (ls_code == string.Empty || ls_provider == string.Empty) return;
 
-            // ll_row is 0 here, so the search starts at row 1. For example, if code A has rows for
-            // providers P1, P2 and P3 and the P2 row is double-clicked, all three rows get
-            // main_provider P2, and ue_save then picks only the P2 row.
-            ll_row = dw_report.FindRow("code='" + ls_code + "'", ll_row + 1, dw_report.RowCount);
-            while (ll_row > 0 && ll_row <= dw_report.RowCount)
+            // For example, if code A has rows for providers P1, P2 and P3 and the P2 row is
+            // double-clicked, all three rows get main_provider P2, and ue_save then picks only P2.
+            foreach (int ll_row in FindRows("code='" + ls_code + "'"))
             {
                 dw_report.SetItemString(ll_row, "main_provider", ls_provider);
-                // Stops at the last row, because searching again from RowCount + 1 would start
-                // past the end.
-                if (ll_row == dw_report.RowCount) break;
-                ll_row = dw_report.FindRow("code='" + ls_code + "'", ll_row + 1, dw_report.RowCount);
             }
 
             ue_refresh();
@@ -147,7 +139,6 @@
         public override bool ue_save()
         {
             string ls_code = string.Empty, ls_provider = string.Empty, ls_modifyfind = string.Empty, ls_sqlerr = string.Empty, ls_sql = string.Empty;
-            int ll_row = 0;
             decimal ldc_costprice = 0, ldc_rate = 0;
 
             StringBuilder sb = new StringBuilder();
@@ -155,34 +146,23 @@
             // Matches only edited rows whose own provider is the chosen main provider, which gives
             // one row per code chosen by a double-click.
             ls_modifyfind = "isRowModified() and provider=main_provider";
-            ll_row = dw_report.FindRow(ls_modifyfind, ll_row + 1, dw_report.RowCount);
-            while (ll_row > 0 && ll_row <= dw_report.RowCount)
-            {
-                ls_code = (dw_report.IsItemNull(ll_row, "code") ? string.Empty : dw_report.GetItemString(ll_row, "code"));
-                ls_provider = (dw_report.IsItemNull(ll_row, "provider") ? string.Empty : dw_report.GetItemString(ll_row, "provider"));
+            foreach (int ll_row in FindRows(ls_modifyfind))
+            {
+                ls_code = GetStringOrEmpty(ll_row, "code");
+                ls_provider = GetStringOrEmpty(ll_row, "provider");
                 // A null cost or rate is saved as 0.
                 ldc_costprice = (dw_report.IsItemNull(ll_row, "costprice") ? 0 : dw_report.GetItemDecimal(ll_row, "costprice"));
                 ldc_rate = (dw_report.IsItemNull(ll_row, "rate") ? 0 : dw_report.GetItemDecimal(ll_row, "rate"));
 
-                // Rows without a code or a provider are skipped, but the search still advances
-                // with the same check for the last row.
-                if (ls_code == string.Empty || ls_provider == string.Empty)
-                {
-                    if (ll_row == dw_report.RowCount) break;
-                    ll_row = dw_report.FindRow(ls_modifyfind, ll_row + 1, dw_report.RowCount);
-                    continue;
-                }
-
-                ls_code = ls_code.Replace("\\", "\\\\").Replace("'", "''");
-                ls_provider = ls_provider.Replace("\\", "\\\\").Replace("'", "''");
+                // Rows without a code or a provider are skipped.
+                if (ls_code == string.Empty || ls_provider == string.Empty) continue;
+
+                ls_code = EscapeSqlText(ls_code);
+                ls_provider = EscapeSqlText(ls_provider);
                 // One UPDATE per chosen row, keyed by commodity code; the statements are collected
                 // and run together later.
                 ls_sql = $"update commodity set provider='{ls_provider}',costprice={ldc_costprice},rate={ldc_rate} where code='{ls_code}';";
                 sb.AppendLine(ls_sql);
-
-                if (ll_row == dw_report.RowCount) break;
-                ll_row = dw_report.FindRow(ls_modifyfind, ll_row + 1, dw_report.RowCount);
-
             }
 
             // Every generated statement is longer than 10 characters, so this test only skips the
@@ -201,5 +181,39 @@
             // error box.
             return true;
         }
+
+        /// <summary>
+        /// Yields the number of each dw_report row that matches ls_find, from row 1 onwards. Each
+        /// search runs only when the caller asks for the next row.
+        /// </summary>
+        private IEnumerable<int> FindRows(string ls_find)
+        {
+            int ll_row = dw_report.FindRow(ls_find, 1, dw_report.RowCount);
+            while (ll_row > 0 && ll_row <= dw_report.RowCount)
+            {
+                yield return ll_row;
+                // Stops at the last row, because searching again from RowCount + 1 would start
+                // past the end.
+                if (ll_row == dw_report.RowCount) break;
+                ll_row = dw_report.FindRow(ls_find, ll_row + 1, dw_report.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column of dw_report, with null returned as an empty string.
+        /// </summary>
+        private string GetStringOrEmpty(int ll_row, string ls_column)
+        {
+            return dw_report.IsItemNull(ll_row, ls_column) ? string.Empty : dw_report.GetItemString(ll_row, ls_column);
+        }
+
+        /// <summary>
+        /// Doubles backslashes and single quotes so the value can sit inside a quoted SQL
+        /// literal; for example O'Hara becomes O''Hara.
+        /// </summary>
+        private static string EscapeSqlText(string ls_value)
+        {
+            return ls_value.Replace("\\", "\\\\").Replace("'", "''");
+        }
     }
 }
